The weapon tests promise that each family fires and hits, but nothing there says a quick tap must leave the charged weapon alone. For the sets that arm both cannons, a tap should be shown to fire the plain weapon only, so that charging keeps its meaning.

The class summary promises one thing: each family fires from its cannon through the pool and hits the enemy in its path. The comment on the family theory adds that a weapon-set change arms both cannons and that the held button's burst cannon fires the charged weapon. That is a claim about what does fire. The other half of the rule, that a short press must not set off the burst cannon, is not part of either description. A hero whose burst cannon went off on every press would still fire and hit with every family.

I want a theory of its own for this, because it needs a pair of weapons per row where the family theory takes one. Each row names the set change, the plain weapon and the charged one. With "setMissileShot", one frame of "Atirar" followed by one frame released must leave a MissileScript active and no MegaMissileScript. If the burst cannon also fired on that tap, the present promise would still hold, while the new row fails on its last assertion. The "setBombShot" row works the same way with BombScript and ConfeteBombScript.

An absence check can easily pass for the wrong reason, so two things guard it. The burst cannon is first checked to hold the charged weapon, which rules out a pass because it was never armed. The plain weapon must then be active after the tap, which rules out a pass because the press was ignored. I wait up to 60 frames for the enemy to become active before tapping, and give it 20 hp so that a plain weapon landing at once is unlikely to kill it and disturb the stage.

The neo blowers stay out: no set holds them, so there is no set change that arms the plain and charged ones as a pair. The check covers the tap and the frame after release, not a burst that might come later, and it does not pin how long a charge takes. The class summary has to mention the tap as well, since it would otherwise describe only part of what the class covers.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each weapon family the hero is given fires from its cannon through the pool and hits the
-/// enemy in its path (the simple shot, the bolota and the shurikens are in StageTests).
+/// enemy in its path (the simple shot, the bolota and the shurikens are in StageTests); a tap
+/// of the button leaves the set's charged weapon unfired.
 /// </summary>
 public class WeaponTests : EngineTest
 {
@@ -19,6 +20,29 @@
 			Bomb<BombScript>("BombPrefab", new Vector3(600, 0, 0)), Bomb<ConfeteBombScript>("ConfeteBombPrefab", Vector3.zero),
 			Bumerangue(), Escudo(),
 		};
+	}
+
+	/// <summary>A set a row: a tap fires its plain weapon, and the armed burst cannon stays silent.</summary>
+	[Theory]
+	[InlineData("setMissileShot", typeof(MissileScript), typeof(MegaMissileScript))]
+	[InlineData("setBlowerShot", typeof(BlowerScript), typeof(MegaBlowerScript))]
+	[InlineData("setBombShot", typeof(BombScript), typeof(ConfeteBombScript))]
+	[InlineData("setBumerangueShot", typeof(DoubleBumerangueShotScript), typeof(EscudoScript))]
+	public void ATapFiresThePlainWeaponAndNotTheChargedOne(string weaponSet, Type plain, Type charged)
+	{
+		StageScene s = StageScene.Build<StageScript>(null, Weapons());
+		EngineHost.RunFrame();
+		typeof(HeroScript).GetMethod(weaponSet).Invoke(s.hero, null);
+		Assert.IsType(charged, s.hero.cannonBurstedObj.projetilAtivo.GetComponent<BaseShotScript>());
+		s.enemy.hp = 20;
+		for (int i = 0; i < 60 && !s.enemy.isActive; i++) EngineHost.RunFrame();
+
+		EngineHost.SetButton("Atirar", true);
+		EngineHost.RunFrame();
+		EngineHost.SetButton("Atirar", false);
+		EngineHost.RunFrame();
+		Assert.True(ProjectileManagerScript.instance.isAnyProjectileOfTypeActive(plain.ToString()));
+		Assert.False(ProjectileManagerScript.instance.isAnyProjectileOfTypeActive(charged.ToString()));
 	}
 
 	/// <summary>
